A sink that is rotated or skewed swallows input outside its own area. The hit test uses the upright box around the projected corners, while the yellow outline in the editor shows the real shape. A touch in an empty corner of that box is reported as handled, so the handler underneath never gets it, and nothing on screen explains why.

Make the sink block only what lies inside its on-screen outline, for rotated, skewed and mirrored transforms alike. An upright sink must keep blocking the same area as today, and the editor outline must match what is blocked.

The class summary promises that any event inside the transform's unit square is reported as handled. The hit test does not quite keep that promise. It takes the four corners of the local square, projects them to the screen, and then reduces them to the smallest upright rectangle that holds them all. From there on only `_screenBounds` is consulted, and the shape itself is forgotten. For an upright transform the rectangle and the shape are the same thing, so the shortcut is harmless. For anything turned or skewed, the rectangle is larger than the square it stands for.

The cost falls on whatever sits beneath. A sink claims an event so that lower-priority handlers never see it, which is right inside the area and wrong beside it. With a turned sink there are four triangular corners where nothing is drawn, nothing is meant to block, and yet input vanishes. The gizmo makes this harder to spot, because it draws the true outline from the transformed corners. Someone checking the layout in the editor sees a gap where a touch should get through, and the running program disagrees.

A worked case shows the size of the error. Take a sink turned by 45 degrees whose corners land on screen at (200,200), (300,300), (200,400) and (100,300). The box runs from 100 to 300 in x and from 200 to 400 in y, which is 40000 square pixels, while the diamond covers 20000. Half of what is blocked today should not be. A touch at (120,220) lies in the lower left corner of the box, outside the diamond, and `IsInsideButton` returns true for it at present.

The remedy is to keep the projected corners and test the point against the shape they form. A square seen through a transform and a camera that has it fully in front projects to a convex four-sided figure, so a point is inside exactly when it is on the same side of all four edges. That needs one cross product per edge. For (120,220) the four values come out as 10000, 26000, 10000 and -6000. The signs disagree, so the answer becomes false and the event can travel on. For the centre, (200,300), all four are 10000 and the answer stays true.

I also consider turning the screen point back into the transform's local space and comparing it with 0 and 1. That looks neat, but a screen point is a ray rather than a position, so under a perspective camera it needs an intersection with the sink's plane, and a transform with a zero scale has no usable inverse. The present code already works by projecting corners to the screen, so staying in screen space is the smaller step and keeps the comparison in the same units as the incoming coordinate.

The order of the corners now matters. The edge test walks from each corner to the next, so neighbours in the list must share an edge. The current locals run bottom left, bottom right, top left, top right, and following that order would cross the shape diagonally. I therefore define the local corners once, in outline order, and let both the hit test and the gizmo read that list. The gizmo then draws the same four edges as before, and the drawn outline and the blocked one come from the same corners instead of from two hand-written sets that happen to agree.

Mirroring needs care. A negative scale on one axis, or viewing the sink from behind, reverses the direction in which the corners run on screen, and every cross product changes sign with it. Insisting on positive values would make such a sink block nothing at all, whereas the box test does not care about direction. So the test only rejects a point when it finds both a positive and a negative side. All positive and all negative are equally good.

I keep the bounding box as a first test rather than dropping it. It rejects distant points cheaply, but the stronger reason is its edge rule. `Rect.Contains` includes the left and bottom edges and excludes the right and top ones. With an upright sink from (100,100) to (300,200), a touch at (100,150) is blocked today and one at (300,150) is not. The cross product for the left edge is zero at (100,150), and zero counts for neither side, so the point remains blocked. The point at (300,150) is still refused by the box before the edges are looked at.

A collapsed sink is worth a thought too. If one scale axis is zero and the transform is turned, the corners fall in pairs onto a slanted line, and the box around that line still has an area, so today an invisible sliver blocks a whole rectangle. Under the edge test the two long edges run in opposite directions and give opposite signs for any point off the line, so only points exactly on it can be caught. That fits the idea of blocking the outline and nothing more.

The caching stays as it is in spirit. Corners and box are both refreshed when `_boundsFrame` differs from the controller's frame, so they always describe the same moment. The corner array is allocated once per sink and overwritten in place, which avoids garbage on each refresh. Only x and y are kept, since the projected depth plays no part in either test.

One limit remains. If a perspective camera has some corners behind it, the projected points are not a meaningful outline, and the box made from them is not meaningful either. The camera used for interface input is probably orthographic, so I leave that case alone, but it should be checked if anyone places a sink in a deep perspective scene.

The UI tests already add an `InputSink` to an object, so that is the natural home for coverage. I want a turned sink that refuses a point in a box corner and accepts its centre, the same pair with one axis of the scale negated, and an upright sink with points on its left and right edges to pin the boundary rule. A skewed case, made with an unevenly scaled parent and a turned child, would guard the corner order as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blocks input under its area: any event inside the transform's unit square is reported as
-/// handled, so lower-priority handlers never see it.
+/// handled, so lower-priority handlers never see it. A rotated or skewed area blocks only what
+/// lies inside its outline on screen, not the whole box around it.
 /// </summary>
 [ExcludeFromHandlerList]
 
@@ -13,6 +14,13 @@
 
     private int _boundsFrame;
     private Rect _screenBounds;
+    private readonly Vector2[] _screenCorners = new Vector2[4];	// refreshed together with _screenBounds
+
+    // Corners of the local area in outline order: neighbours in the list share an edge.
+    private static readonly Vector2[] _localCorners =
+    {
+        new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
+    };
 
     public bool eatUpEvents = true;	// can be turned off for inputs that have non-click functionality like streams or curling
 
@@ -47,55 +55,68 @@
         return IsInsideButton(__event.pos);
     }
 
-    // used to test. Utilizes the world size relative to its parent. Put this on top of a sprite
+    // used to test. Follows the outline of the area as seen on screen. Put this on top of a sprite
     private bool IsInsideButton(Vector2 __coord)
     {
         if (_boundsFrame != InputController.Instance.frame)
         {
             // The area is the local square from the pivot (0,0) to (1,1), so its size comes from
             // the transform's scale.
-            Vector3 bl = transform.TransformPoint(new Vector2(0, 0));
-            Vector3 br = transform.TransformPoint(new Vector2(1, 0));
-            Vector3 tl = transform.TransformPoint(new Vector2(0, 1));
-            Vector3 tr = transform.TransformPoint(new Vector2(1, 1));
-
-            // Since Screen-coordinates' Z is -1, worldToScreenPoint() has Z=-1
-            bl = __cam.WorldToScreenPoint(bl);
-            br = __cam.WorldToScreenPoint(br);
-            tl = __cam.WorldToScreenPoint(tl);
-            tr = __cam.WorldToScreenPoint(tr);
+            // Only x and y are kept, the projected Z plays no part in the test.
+            for (int i = 0; i < _localCorners.Length; i++)
+                _screenCorners[i] = __cam.WorldToScreenPoint(transform.TransformPoint(_localCorners[i]));
 
             // Axis-aligned box around the projected corners, cached until InputController's frame
             // changes.
-            _screenBounds.x = Mathf.Min(bl.x, Mathf.Min(br.x, Mathf.Min(tl.x, tr.x)));
-            _screenBounds.y = Mathf.Min(bl.y, Mathf.Min(br.y, Mathf.Min(tl.y, tr.y)));
-            _screenBounds.width = Mathf.Max(bl.x, Mathf.Max(br.x, Mathf.Max(tl.x, tr.x))) - _screenBounds.x;
-            _screenBounds.height = Mathf.Max(bl.y, Mathf.Max(br.y, Mathf.Max(tl.y, tr.y))) - _screenBounds.y;
+            Vector2 min = _screenCorners[0];
+            Vector2 max = _screenCorners[0];
+            for (int i = 1; i < _screenCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _screenCorners[i]);
+                max = Vector2.Max(max, _screenCorners[i]);
+            }
+            _screenBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
             _boundsFrame = InputController.Instance.frame;
         }
 
-        if (_screenBounds.Contains(__coord))
-        {
-            return true;
-        }
-        return false;
+        // The box rejects distant points cheaply and decides which edges of an upright area count.
+        return _screenBounds.Contains(__coord) && IsInsideOutline(__coord);
     }
 
-    // draws the placeholder image
+    // The projected area is convex, so a point is inside when it is on the same side of all four
+    // edges. Mirroring the area swaps the sides, so either one will do.
+    private bool IsInsideOutline(Vector2 __coord)
+    {
+        bool anyLeft = false;
+        bool anyRight = false;
+
+        for (int i = 0; i < _screenCorners.Length; i++)
+        {
+            Vector2 start = _screenCorners[i];
+            Vector2 edge = _screenCorners[(i + 1) % _screenCorners.Length] - start;
+            Vector2 toCoord = __coord - start;
+
+            // zero is exactly on the edge's line and counts for neither side
+            float side = edge.x * toCoord.y - edge.y * toCoord.x;
+            anyLeft |= side > 0f;
+            anyRight |= side < 0f;
+        }
+
+        return !(anyLeft && anyRight);
+    }
+
+    // draws the outline of the blocked area, from the same corners as the hit test
     protected void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
 
-        Vector3 bl = transform.TransformPoint(new Vector2(0, 0));
-        Vector3 br = transform.TransformPoint(new Vector2(1, 0));
-        Vector3 tl = transform.TransformPoint(new Vector2(0, 1));
-        Vector3 tr = transform.TransformPoint(new Vector2(1, 1));
-
-        Gizmos.DrawLine(bl, br);
-        Gizmos.DrawLine(bl, tl);
-        Gizmos.DrawLine(tl, tr);
-        Gizmos.DrawLine(tr, br);
+        for (int i = 0; i < _localCorners.Length; i++)
+        {
+            Vector3 start = transform.TransformPoint(_localCorners[i]);
+            Vector3 end = transform.TransformPoint(_localCorners[(i + 1) % _localCorners.Length]);
+            Gizmos.DrawLine(start, end);
+        }
     }
 
     /// <summary>
